The TXPLANH table description carries every column's number, start, end and length as typed-in figures, and the column count and record size are typed in again in the header. Adding or resizing one column means recalculating every column after it by hand, and a slip gives a wrong layout with nothing to flag it. A column should need only its name, type and precision, with its position, the count and the record size following from the column order. The description produced today must stay exactly the same. Index key column numbers and lBufSize may remain hand-set.

The constructor spells out ten columns, each with seven figures or names, and four of those are not independent facts. siColId is the position in the list, lMaxLen follows from siType and lPrec, lEndPos is lBegPos plus lMaxLen, and lBegPos depends on the column before it. The comment above the list admits the cost: inserting a column means shifting every later lBegPos and lEndPos. The header then repeats two more consequences, siNumCol 10 and lRecSize 4364.

Before I let code produce these values I need the rule to hold for all ten rows. Every siType 2 column has lMaxLen 8, whether lPrec is 5 or 10. Every siType 1 column has lMaxLen equal to lPrec plus 1: 31 for 30, 256 for 255, 4001 for 4000. Each lBegPos is the previous lEndPos plus 2. There are no exceptions, so name, type and precision are the only real inputs.

So I want a small AddColumn method that takes those three, works out the slot and moves lNextBegPos on to the next free position. Another way would be to keep the object initializers and run a second pass that fills in the offsets. That would leave half-filled entries for a while, and it depends on whether stHdrOO4Ocol is a class or a struct, because changing list elements in place does not work for a struct. Building each entry complete and adding it once works for either.

Take Description as it stands: it is the fourth column, siType 1 with lPrec 30, and today it is typed as lBegPos 30, lEndPos 61, lMaxLen 31. Under the new code the three slots before it take 10 bytes each, so lNextBegPos is 30; lMaxLen becomes 31, lEndPos 61, and the next slot starts at 63, which is where ChiefConcern sits now. Carrying on to Audit gives 4354 to 4362 and leaves lNextBegPos at 4364, exactly the present lRecSize.

Now suppose someone puts a siType 1 column with lPrec 50 between Description and ChiefConcern. Today that means writing the new row and then correcting siColId, lBegPos and lEndPos on six later rows, plus siNumCol and lRecSize. With the new code it is one call: the column runs from 63 to 114, ChiefConcern moves to 116 through 372, siNumCol becomes 11 and lRecSize becomes 4417.

In the header, siNumCol comes from the list's Count and lRecSize from lNextBegPos, which is already the last lEndPos plus 2. I leave lBufSize at 4402. It is 38 more than the record size, but one table does not tell me whether that 38 is constant or grows with the columns, and a guessed formula would be worse than a literal with a comment saying it is set by hand. The index keys refer to columns by siColId, so a column inserted ahead of Patient, say, would still call for renumbering there; the new comment on the columns says so.

Two points need care. The computed numbers are no longer constants, so the compiler will not narrow them silently: siColId and siNumCol need a cast to short, and the l-prefixed members have to accept an int. Those types are declared in dbCheckShared; the prefixes suggest that this fits, but it should be checked by building. Also, AddColumn knows only the two types this table uses. Anything other than siType 1 gets 8 bytes, so a column of a third type would need its own length rule first.

A test should construct the class and compare all ten columns, field by field, with the literal values used today, along with siNumCol 10, lRecSize 4364 and lBufSize 4402. Literals matter here, because recalculating the expected values with the same rule would prove nothing. The columns on either side of the siType 1 ones deserve the closest look, since that is where the slot width stops being 10. The list stays a List of stHdrOO4Ocol in the same order, so code that reads the table description should get what it gets now.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory description of the TXPLANH table. It uses the same column set as
  * TXPLAN with a leading TxPlanH column, has three indexes, and a header linking both lists with
  * counts and sizes. The constructor fills the lists before the header that references them, and
- * GetTableDefn returns that header.
+ * GetTableDefn returns that header. Column numbers, offsets and lengths, the column count and the
+ * record size all follow from the order, type and precision of the columns.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
         public List<dbCheckShared.stHdrOO4Oindex> TXPLANH_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl TXPLANH_tab { get; set; }
 
+        // Start of the next free column slot; after the last column this is the record size.
+        private int lNextBegPos = 0;
+
         /// <summary>
         /// Returns the shared header instance that the constructor built, not a copy.
         /// </summary>
@@ -22,25 +26,38 @@
             return TXPLANH_tab;
         }
 
+        /// <summary>
+        /// Appends a column in the next free slot. A siType 1 column takes lPrec plus 1 bytes, a
+        /// siType 2 column takes 8, and 2 bytes separate each slot from the next.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 1 ? lPrec + 1 : 8;
+            int lBegPos = lNextBegPos;
+            int lEndPos = lBegPos + lMaxLen;
+            short siColId = (short)(TXPLANH_col.Count + 1);
+
+            TXPLANH_col.Add(new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextBegPos = lEndPos + 2;
+        }
+
         public TXPLANH()
         {
             // The extra 10-byte TxPlanH slot at the front moves every TXPLAN column 10 bytes
-            // later. Description goes from 20 to 30, InactiveReason from 321 to 331, and the
-            // record end from 4352 to 4362. Inserting a column here means shifting every later
-            // lBegPos and lEndPos by the new slot width.
-            TXPLANH_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { siColId =1, szName="TxPlanH", siType =2, lPrec =10, lBegPos =0, lEndPos =8, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =2, szName="TxPlan", siType =2, lPrec =10, lBegPos =10, lEndPos =18, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =3, szName="Patient", siType =2, lPrec =10, lBegPos =20, lEndPos =28, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =4, szName="Description", siType =1, lPrec =30, lBegPos =30, lEndPos =61, lMaxLen =31},
-                new dbCheckShared.stHdrOO4Ocol { siColId =5, szName="ChiefConcern", siType =1, lPrec =255, lBegPos =63, lEndPos =319, lMaxLen =256},
-                new dbCheckShared.stHdrOO4Ocol { siColId =6, szName="Inactive", siType =2, lPrec =5, lBegPos =321, lEndPos =329, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =7, szName="InactiveReason", siType =1, lPrec =4000, lBegPos =331, lEndPos =4332, lMaxLen =4001},
-                new dbCheckShared.stHdrOO4Ocol { siColId =8, szName="InactiveAppUser", siType =2, lPrec =10, lBegPos =4334, lEndPos =4342, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =9, szName="Deleted", siType =2, lPrec =5, lBegPos =4344, lEndPos =4352, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =10, szName="Audit", siType =2, lPrec =10, lBegPos =4354, lEndPos =4362, lMaxLen =8}
-            };
+            // later. The order of the calls sets siColId and the offsets, so a column inserted
+            // here moves the later ones by itself. Only the siColIdxId numbers in the index list
+            // must be renumbered by hand if a key column moves.
+            TXPLANH_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("TxPlanH", 2, 10);
+            AddColumn("TxPlan", 2, 10);
+            AddColumn("Patient", 2, 10);
+            AddColumn("Description", 1, 30);
+            AddColumn("ChiefConcern", 1, 255);
+            AddColumn("Inactive", 2, 5);
+            AddColumn("InactiveReason", 1, 4000);
+            AddColumn("InactiveAppUser", 2, 10);
+            AddColumn("Deleted", 2, 5);
+            AddColumn("Audit", 2, 10);
 
             // Key columns are given by siColId: {3} is Patient, {1} is TxPlanH and {2} is TxPlan.
             // Each key is one 8-byte column with lKeyLen 10.
@@ -52,13 +69,13 @@
             };
 
             // siNumIdx 3 must match the three list entries. siPrimaryIdx 1 points at the second
-            // entry, TXPLANH_PRIMARY, by zero-based position. lRecSize 4364 is the last lEndPos
-            // 4362 plus 2.
+            // entry, TXPLANH_PRIMARY, by zero-based position. lRecSize is the last lEndPos plus
+            // 2. lBufSize is set by hand and needs a look whenever the columns change.
             TXPLANH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPLANH",
-                siNumCol = 10,
-                lRecSize = 4364,
+                siNumCol = (short)TXPLANH_col.Count,
+                lRecSize = lNextBegPos,
                 lBufSize = 4402,
                 pColumn = TXPLANH_col,
                 siNumIdx = 3,
